Scroll paging on the wallet bills list can stall. A new page is only asked for from a scroll event, and events that arrive while a page is still loading are dropped. So when a load finishes with the list still at or near the bottom, nothing loads the next page until the user scrolls again. A first page too short to scroll may never page at all. Paging should keep going while the list is near the bottom and still growing, and should also be checked once when the list is first hooked up.

Today the only trigger for paging is `OnWalletBillsScrollChanged`. It checks that the sender is a `ScrollViewer`, that the `DataContext` is a `ShellViewModel`, that `IsNearBottom` holds, and that `_isWalletBillsPagingFromScroll` is clear. Then it sets the flag, awaits `LoadMoreWalletBillsAsync` once, and clears the flag in `finally`. Any `ScrollChanged` raised while that await is pending is dropped by the flag check. After the await, the handler simply ends and never looks at the position again.

That is where the stall comes from. The new bills may be laid out, and the extent change reported, while the flag is still set. That probably depends on how the view model adds items and whether it awaits anything after adding them. In that case the only event that could have moved paging forward has already been dropped. The same goes for the user dragging to the very bottom during a load and then letting go: that last event is discarded too. If the view ends up still within 120 units of the bottom, no new event comes unless the user nudges the list.

A second gap is at attach time. `AttachWalletBillsScrollViewer` only subscribes. If the bills already shown do not fill the viewport, the distance is already below 120: extent 400, viewport 600 and offset 0 give -200. But nothing checks it, and a list that cannot scroll may raise no scroll event at all.

The fix I want keeps the flag but moves the decision into a loop that owns the flag for its whole run. The loop loads a page, lets layout catch up, and then asks again whether the view is still near the bottom. A single place, `PageWalletBillsWhileNearBottomAsync`, does this. Both the scroll handler and the attach path reach it through a small `async void` starter, `StartWalletBillsPaging`. An exception from the load then still surfaces the way it does today from the `async void` handler, instead of being lost in a discarded task. The scroll handler itself becomes a plain method that forwards the viewer.

One alternative would be to post a re-check through the dispatcher after each load. That needs no new dependency, but it still leaves a window where events are dropped. Another would be to stop using the flag and let overlapping scroll events each await a load. That would fire duplicate requests, which is exactly what the flag exists to prevent. A loop that holds the flag and re-checks is the smallest change that closes the gap.

The loop needs a stop condition that does not depend on knowing what `LoadMoreWalletBillsAsync` returns. I don't rely on its result. Instead I record `Extent.Height` before the load, call `UpdateLayout` on the viewer so the new items are measured, and compare again. If the extent did not grow, the loop breaks. That covers the end of the bills, an empty page, and the view model declining because it is busy or finished, so we never spin. `UpdateLayout` is a normal layout call on the control. It is needed because otherwise the extent read right after the await would probably still be the old one, the loop would stop after one page, and we would be back where we started.

Each pass also checks that the viewer is still `_walletBillsScrollViewer` and that the `DataContext` is still a `ShellViewModel`. When the view leaves the visual tree, `DetachWalletBillsScrollViewer` clears the field, so a running loop ends after its current load. The same happens if the template is replaced, instead of paging on for a viewer nobody listens to any more. I add a comment in the detach method saying so, and a short comment on the flag field, because it now guards loops started from attach as well as from scrolling.

Starting the check from attach raises an edge case. `OnLoaded` and `OnWalletBillsListLoaded` may run before the viewer has a meaningful size. With extent 0, viewport 0 and offset 0, the current `IsNearBottom` computes 0, which is below 120 and counts as near the bottom. With the new loop that could request pages for a view that has not been measured yet. So `IsNearBottom` now returns false when `Viewport.Height` is zero or less. A viewer with no viewport cannot meaningfully be "near the bottom". Scroll events for such a viewer were probably not useful paging triggers before either, so this guard mostly affects the new attach path.

The handler stays the same when the view is not near the bottom: the loop condition fails at once and no load starts. It also stays the same when a load is already running, because the flag still returns early. Attaching the same viewer twice still returns early before the new call, so the two loaded events do not start two loops.

A worked example: extent 700, viewport 600, offset 0. The distance is 100, which is under 120, so both old and new code load a page. Say that page makes the extent 1100. Under the current lines, whether another check happens depends on when the extent event lands relative to the flag being cleared. Under the new lines the loop re-measures, gets 1100 - 600 - 0 = 500, and stops cleanly. If the page is small and the extent only reaches 710, the distance is 110. The old code may sit there until a scroll. The new loop sees the growth and the nearness and loads the next page.

A second example: the list is at extent 900 with viewport 600 and offset 250, a distance of 50, and the last page is empty. The loop loads, the extent stays 900, and the loop breaks without asking again. Later scroll events near the bottom each make one request and stop the same way, which matches how the current handler behaves at the end of the list.

Tests should cover a few cases. A first page shorter than the viewport should page on attach until the list is taller than the viewport plus 120, or until a load adds nothing. A load that leaves the view near the bottom should be followed by another load without any extra scroll. An unchanged extent after a load should end the loop. Detaching during a load should prevent any further requests. A viewer with zero viewport height should not trigger a load. I also update the header comment so it describes the continued paging and the check at attach.

@@ -1,8 +1,11 @@
 /*
  * Code-behind that pages the wallet bills list as it scrolls. After loading, it finds the list's
  * inner ScrollViewer and listens to its scroll events. Whenever the view is scrolled within 120
- * units of the bottom, it asks the ShellViewModel for more bills. A flag stops a second request
- * while one is still awaited, and the listener is removed when the view leaves the visual tree.
+ * units of the bottom, it asks the ShellViewModel for more bills, and it keeps asking after each
+ * page while the view is still near the bottom and the list keeps growing. The same check runs
+ * once the viewer is hooked, since a list too short to scroll raises no scroll. A flag stops a
+ * second request while one is still awaited, and the listener is removed when the view leaves the
+ * visual tree.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +14,7 @@
 using QuadaLio.ViewModels;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace QuadaLio.Views;
 
@@ -21,6 +25,9 @@
     /// hooked.
     /// </summary>
     private ScrollViewer? _walletBillsScrollViewer;
+    /// <summary>
+    /// Set while a paging loop runs, whether it was started by a scroll or by hooking the viewer.
+    /// </summary>
     private bool _isWalletBillsPagingFromScroll;
 
     public WalletView()
@@ -65,23 +72,53 @@
         DetachWalletBillsScrollViewer();
         _walletBillsScrollViewer = scrollViewer;
         _walletBillsScrollViewer.ScrollChanged += OnWalletBillsScrollChanged;
+
+        // A first page that does not fill the viewport never scrolls, so check once right away.
+        StartWalletBillsPaging(scrollViewer);
     }
 
-    private async void OnWalletBillsScrollChanged(object? sender, ScrollChangedEventArgs e)
+    private void OnWalletBillsScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
-        if (sender is not ScrollViewer scrollViewer ||
-            DataContext is not ShellViewModel viewModel ||
-            !IsNearBottom(scrollViewer) ||
-            _isWalletBillsPagingFromScroll)
+        if (sender is ScrollViewer scrollViewer)
+        {
+            StartWalletBillsPaging(scrollViewer);
+        }
+    }
+
+    private async void StartWalletBillsPaging(ScrollViewer scrollViewer)
+    {
+        await PageWalletBillsWhileNearBottomAsync(scrollViewer);
+    }
+
+    private async Task PageWalletBillsWhileNearBottomAsync(ScrollViewer scrollViewer)
+    {
+        if (_isWalletBillsPagingFromScroll)
         {
             return;
         }
 
         try
         {
-            // Set before the await, so scroll events during the load return early.
+            // Set before the first await, so scroll events during the loads return early; the
+            // loop re-checks the position itself once each load is done.
             _isWalletBillsPagingFromScroll = true;
-            await viewModel.LoadMoreWalletBillsAsync();
+
+            while (ReferenceEquals(scrollViewer, _walletBillsScrollViewer) &&
+                   DataContext is ShellViewModel viewModel &&
+                   IsNearBottom(scrollViewer))
+            {
+                var extentHeightBefore = scrollViewer.Extent.Height;
+                await viewModel.LoadMoreWalletBillsAsync();
+
+                // Lays out the new bills now, so the extent and offset checked next include them.
+                scrollViewer.UpdateLayout();
+
+                if (scrollViewer.Extent.Height <= extentHeightBefore)
+                {
+                    // The list did not grow, so there is nothing more to page in for now.
+                    break;
+                }
+            }
         }
         finally
         {
@@ -91,6 +128,12 @@
 
     private static bool IsNearBottom(ScrollViewer scrollViewer)
     {
+        // A viewer that has not been measured yet has no viewport and nothing to judge by.
+        if (scrollViewer.Viewport.Height <= 0)
+        {
+            return false;
+        }
+
         // Example: extent 2000, viewport 600 and offset 1300 give 100, which counts as near the
         // bottom.
         return (scrollViewer.Extent.Height - scrollViewer.Viewport.Height - scrollViewer.Offset.Y) < 120;
@@ -104,6 +147,8 @@
         }
 
         _walletBillsScrollViewer.ScrollChanged -= OnWalletBillsScrollChanged;
+        // Clearing the field also ends a paging loop still running for this viewer after its
+        // current load.
         _walletBillsScrollViewer = null;
     }
 
